The writers for DCTimeLineLabel, XTextParagraphFlagElement, EventExpressionInfo and DCContentLockInfo each spell out the same rule in full: without a type marker, only the exact type may be written, and anything derived from it is refused. The four blocks differ only in the type they name, and only one explains why the rule exists. Please state the rule and its explanation once, and have these four writers rely on it. Objects accepted or refused today, the exception raised, and the XML produced must all stay the same, so the rule cannot drift between writers.

Each of the four writers handles a null object first and then, in the else branch, runs a guard before it opens its element. The guard only acts when needType is false. It takes the runtime type of o, compares it with one fixed typeof, and throws what CreateUnknownTypeException returns if the two differ. That is seven lines of nested conditions for a single question, and the only thing that varies between the four is the type being named.

The repetition matters because the rule is about what ends up in the XML. If a derived object were written under its base type with no marker, a reader would probably rebuild the base type and lose whatever the subclass added. Only the DCTimeLineLabel writer says this in a comment. In the other three the reason has to be inferred, and the condition is awkward to read: an equality test compared with false, split over two lines. Someone adjusting one copy could easily miss the others.

I want one private method, CheckExactType, that takes the object, the expected type and needType, and throws when the marker is absent and the types differ. The explanation moves into its summary, so it covers all four writers instead of one. Passing needType in, rather than leaving an if around each call, keeps the whole condition in one place and turns each guard into a single line. It has to be an instance method, because CreateUnknownTypeException is called on this.

I considered making it generic over the expected type, but that gains nothing here: the comparison needs a Type object, and typeof at the call already supplies it. I also thought about folding the null test, the start element and the xsi:type step into something larger. That would take the element's opening sequence away from the writers, and the type names passed to WriteXsiType differ, so it would trade plain duplication for a harder signature. The guard is the part that is truly identical. A writer that accepts a derived type and sends it elsewhere should keep its own test, since this method knows only one acceptable type.

Take a plain XTextParagraphFlagElement with needType false. Today the types are equal, the inner condition is false, and control reaches WriteStartElement. With the new method, the first half of the condition is true and the second half is false, so nothing is thrown and the same call follows. Now take an instance of some subclass of it, again with needType false. Today the comparison gives false, which equals false, so the exception is thrown before any element is opened. With the new method both halves are true, and the same exception is thrown at the same point in the output.

With needType true, the present guard never calls GetType, and the short-circuiting condition keeps that. The subclass instance passes through and the element gets its xsi:type as before. Null never reaches the check, because the call sits in the else branch after the null test, so the method needs no null handling of its own. The parameter is typed as object, and CreateUnknownTypeException still receives the object itself rather than its Type, so the exception is built from the same argument. The one difference is that the stack trace gains a frame for the new method, which I do not expect anything to depend on.

No caller has to change. Other parts of the program pass list entries to these overloads with needType false, and they keep the same signatures and the same outcome. The new method is private, so the classes that derive from this writer do not gain a member they could call or clash with. The local t disappears from the four writers, and nothing after the guard needs it.

A test should pin three cases for each of the four types: the exact type with needType false writes its element, a derived instance with needType false throws and leaves the element unopened, and needType true writes the marker. If one of the types turns out to be sealed, the derived case simply does not apply to it. Comparing the output text before and after for one populated object of each type would be a cheap extra check that the rest of the writing is undisturbed.

@@ -16,6 +16,18 @@
     public partial class DocumentXmlSerializationWriter : global::System.Xml.Serialization.XmlSerializationWriter {
         
         /// <summary>
+        /// When the caller did not ask for a type marker, only an object of exactly expectedType
+        /// is accepted. A derived instance is rejected through CreateUnknownTypeException rather
+        /// than being written as its base type.
+        /// </summary>
+        private void CheckExactType(object o, global::System.Type expectedType, bool needType) {
+            if (((needType == false) 
+                        && (o.GetType() != expectedType))) {
+                throw this.CreateUnknownTypeException(o);
+            }
+        }
+        
+        /// <summary>
         /// Writes a DCTimeLineLabel as element n in namespace ns. Placement, size and alignment
         /// become XML attributes, while Image, ShowBorder and Font become child elements, in that
         /// order. When needType is true the element also carries xsi:type.
@@ -30,16 +42,7 @@
             if (((o == null))) {
             }
             else {
-                // When the caller did not ask for a type marker, only the exact DCTimeLineLabel
-                // type is accepted. A derived instance is rejected through
-                // CreateUnknownTypeException rather than being written as its base type.
-                if ((needType == false)) {
-                    global::System.Type t = o.GetType();
-                    if ((((t == typeof(global::RenraNia.TemperatureChart.DCTimeLineLabel)) 
-                                == false))) {
-                        throw this.CreateUnknownTypeException(o);
-                    }
-                }
+                this.CheckExactType(o, typeof(global::RenraNia.TemperatureChart.DCTimeLineLabel), needType);
                 // The start element is opened without a forced prefix and without extra namespace
                 // declarations. The object is passed along with it.
                 this.WriteStartElement(n, ns, o, false, null);
@@ -162,13 +165,7 @@
             if (((o == null))) {
             }
             else {
-                if ((needType == false)) {
-                    global::System.Type t = o.GetType();
-                    if ((((t == typeof(global::RenraNia.Writer.Dom.XTextParagraphFlagElement)) 
-                                == false))) {
-                        throw this.CreateUnknownTypeException(o);
-                    }
-                }
+                this.CheckExactType(o, typeof(global::RenraNia.Writer.Dom.XTextParagraphFlagElement), needType);
                 this.WriteStartElement(n, ns, o, false, null);
                 if ((needType == true)) {
                     this.WriteXsiType(z0ZzZzwxg.z0lsk, string.Empty);
@@ -324,13 +321,7 @@
             if (((o == null))) {
             }
             else {
-                if ((needType == false)) {
-                    global::System.Type t = o.GetType();
-                    if ((((t == typeof(global::RenraNia.Writer.Expression.EventExpressionInfo)) 
-                                == false))) {
-                        throw this.CreateUnknownTypeException(o);
-                    }
-                }
+                this.CheckExactType(o, typeof(global::RenraNia.Writer.Expression.EventExpressionInfo), needType);
                 this.WriteStartElement(n, ns, o, false, null);
                 if ((needType == true)) {
                     this.WriteXsiType(z0ZzZzexg.z0qsk, string.Empty);
@@ -369,13 +360,7 @@
             if (((o == null))) {
             }
             else {
-                if ((needType == false)) {
-                    global::System.Type t = o.GetType();
-                    if ((((t == typeof(global::RenraNia.Writer.Dom.DCContentLockInfo)) 
-                                == false))) {
-                        throw this.CreateUnknownTypeException(o);
-                    }
-                }
+                this.CheckExactType(o, typeof(global::RenraNia.Writer.Dom.DCContentLockInfo), needType);
                 this.WriteStartElement(n, ns, o, false, null);
                 if ((needType == true)) {
                     this.WriteXsiType(z0ZzZzzlf.z0dsk, string.Empty);
